Refreshing an existing room from newer server data leaves its extended flags at the old value, so the view it opens in and its Lua game status can be wrong. A refreshed room should reflect the incoming extended flags, while its order and box settings stay untouched.

CopyFrom brings over wFlagID and gameId but skips FlagIDEx, and its summary even lists that word among the values that are kept. The result is a room with new main flags and a new game paired with the extended flags of whatever it held before. CreateFrom does carry FlagIDEx, and its comment says this is what makes RoomView match the source. So the same source gives a correct new room but a stale refreshed one. The refresh path is real: RoomManager calls oldRoom.CopyFrom(room), and HallModule fills room.FlagIDEx from the server node.

The cause is two hand-kept field lists that have drifted apart. I could add the missing assignment alone, but the lists would remain free to diverge again. With FlagIDEx included, CopyFrom covers everything CreateFrom assigns except orderId, so CreateFrom can delegate to it and then set orderId itself. Leaving RoomManager to assign FlagIDEx after each copy would only push the gap onto every caller.

Take an existing room with FlagIDEx 0 and orderId 3, and a source with FlagIDEx 4 and orderId 7. Today CopyFrom leaves 0 and 3; afterwards it gives 4 and 3. CreateFrom on that source gives 4 and 7 both before and after. In the other direction, a source whose FlagIDEx is 0 now clears an old 4, which is right when the server has dropped the bits. It does mean the source must have its extended flags filled before the copy; that is probably the case already, but the order in RoomManager and HallModule should be checked.

I keep orderId, roomType, the box fields and the match settings out of CopyFrom, since its summary promises they survive and callers probably set some of them separately. The summary has to stop listing FlagIDEx as kept. Tests should pin the refreshed flags in both directions, the preserved orderId, an unchanged CreateFrom result, and a default room for a null source.

@@ -340,7 +340,7 @@
         }
 
         /// <summary>
-        /// Copies the network, count and limit fields. FlagIDEx, orderId, roomType, the box fields
+        /// Copies the network, count, limit and flag fields. orderId, roomType, the box fields
         /// and the match settings keep their current values. wFlagID goes through its setter, so
         /// SNF is rebuilt only when the flag differs.
         /// </summary>
@@ -361,6 +361,9 @@
 
             this.wFlagID = other.wFlagID;
             this.gameId = other.gameId;
+            // RoomView and IsLuaMobileGame read these bits, so they have to follow the source
+            // together with the flag and the game.
+            this.FlagIDEx = other.FlagIDEx;
         }
 
         public ServerRoom()
@@ -408,22 +411,9 @@
             ServerRoom ret = new ServerRoom();
             if (other != null)
             {
-                ret.server_id = other.server_id;
-                ret.server_name = other.server_name;
-                ret.users = other.users;
-                ret.max_users = other.max_users;
-                ret.money_type = other.money_type;
-                ret.dwIP = other.dwIP;
-                ret.dwPort = other.dwPort;
-                ret.nnRuleID = other.nnRuleID;
-                ret.FieldType = other.FieldType;
-                ret.iLowLimit = other.iLowLimit;
-                ret.iHighLimit = other.iHighLimit;
-                ret.wFlagID = other.wFlagID;
-                ret.gameId = other.gameId;
-                // Unlike CopyFrom, this also carries FlagIDEx and orderId, so RoomView and
-                // ordering match the source.
-                ret.FlagIDEx = other.FlagIDEx;
+                ret.CopyFrom(other);
+                // CopyFrom keeps the target's orderId; a new room takes it from the source so
+                // that ordering matches.
                 ret.orderId = other.orderId;
             }
             return ret;
